The simulation mode extension spells out the same two things twice. Letting go of the recorded operation contexts is written once for a new initialization and again for disposal, and the two already differ in how they empty the record. Warnings that start with a controller's id are also put together separately for a revocation and for waiting on access. Each should be stated in one place, so that a later adjustment cannot reach only half of the cases. Disposal should drop the record the same way a new initialization does. Message texts, warning level and disposal rules must stay as they are.

The extension remembers every operation context together with its controller, and it listens to AccessRevoked on those contexts. That record has to be let go at two moments: when a new simulation initializes and when the extension is disposed. Today both moments carry their own loop over this.operations.Keys that detaches OnOperationAccessRevoked. The loops do the same work, so anyone who changes how a context is released has to remember that there are two of them.

They have also drifted in the step after the loop. Initialization assigns a fresh Dictionary to the field, while Dispose calls Clear on the existing one. Once nothing else is going on, the outcome is equal: no handler attached, no entry recorded. The difference matters only if something is still reading the old dictionary, and OnOperationAccessRevoked is such a reader, since it walks this.operations.Values and calls Stop on each controller as it goes.

For that reason the shared method, ReleaseOperations, replaces the dictionary and does not clear it. Clearing would let me make the field readonly, which is tempting, but it changes a collection that a revocation may be walking at that moment. Depending on the runtime, that walk would then fail or end early, leaving controllers without their Stop. With replacement, the walk keeps the dictionary it started on and reaches every entry. Initialization already behaves this way, so disposal is the side that moves. I see this as a narrow timing case and not the main reason for the work, but it settles which variant to keep.

The order inside the method stays detach first, replace second. The loop needs the old keys, so the assignment cannot come before it. Neither of the present loops takes a lock, and I do not add one here: coordinating release with requests still in flight would be a separate decision with its own blocking risks, because a request may wait for a long time.

Dispose becomes flatter as a result. At present it tests !this.disposed, then disposing inside that, and sets the flag afterwards in every case. A single condition, disposing && !this.disposed, covers the same cases. With disposing true and disposed false, the contexts are released and the flag is set. With disposing true and disposed already true, nothing is released again. With disposing false, as on the finalizer path, the contexts are left alone and only the flag is set. The assignment stays outside the condition, so all of these results match the present ones.

The second repetition is the warning text. The revocation handler builds the controller id, a space and Resources.RemoteAccessRevoked, and posts it at MessageLevel.Warning. The callback for waiting builds the controller id, a space and Resources.WaitingForRemoteAccessController, perhaps adds a suffix, and posts at the same level. The prefix and the level are one convention written out twice. A small method, AppendWarning, takes the controller and the text and owns both. The callback keeps the decision about the suffix, because only that case has one.

Take a controller whose id is R1, and write W for the waiting resource text. If the callback receives "busy", the present lines start with "R1 W" and append " - busy", which posts "R1 W - busy". Under the new lines the local starts as "W", grows to "W - busy", and the prefix is added last, again giving "R1 W - busy". If the callback receives only spaces, the suffix is skipped in both versions and the message is "R1 W". A revocation for R1 gives the id, a space and the revoked text both before and after.

I considered putting the suffix handling into the shared method through an optional detail argument. That would shorten the callback a little more, but the revocation handler would then go through a branch it never needs, and the method would know about something only one caller has. I also leave the revocation loop as it is: each controller is stopped first and its warning follows, which is the order a user should keep getting.

Two comments need care. The summary on the operations field says the dictionary is replaced at the start of each initialization, which would be incomplete once disposal does it too, so it has to mention both. The remark in Dispose speaks of the dictionary being cleared, which would no longer be accurate. On the outside nothing moves: the controller capabilities extension takes this class's full name for its DependsOn ordering, and the class keeps its name and its public members.

A test should pin down the release at both moments: initialize with one recorded context, then either initialize again with no controllers or dispose, raise AccessRevoked on that context, and check that no controller is stopped and no warning is posted. Disposing twice should be harmless. For the messages, a test should compare the exact string for a callback with text, a callback with blank text and a revocation, along with the warning level, since those strings are what this rearrangement could most easily disturb.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Maps each operation context to the controller it came from; parallel workers add to it
         /// under a lock on the dictionary itself, and it is replaced wholesale at the start of each
-        /// initialization.
+        /// initialization and on disposal.
         /// </summary>
         private Dictionary<ISimulationOperationContext, ISimulationController> operations = new Dictionary<ISimulationOperationContext, ISimulationController>();
 
@@ -98,14 +98,8 @@
             CancellationToken cancellationToken)
         {
             progressReporter.Report(Resources.WaitingForRemoteAccessController);
-            // Handlers from the previous run are removed before the dictionary is replaced, so
-            // contexts from an earlier simulation can no longer stop controllers.
-            foreach (ISimulationOperationContext operation in this.operations.Keys)
-            {
-                operation.AccessRevoked -= this.OnOperationAccessRevoked;
-            }
-
-            this.operations = new Dictionary<ISimulationOperationContext, ISimulationController>();
+            // Contexts from an earlier simulation must no longer be able to stop controllers.
+            this.ReleaseOperations();
 
             // Start waiting the operation context for each controller.
             var controllersWithSpocRequired = simulationControllers
@@ -153,9 +147,26 @@
                 foreach (ISimulationController controller in this.operations.Values)
                 {
                     controller.Stop();
-                    this.messageService.AppendMessage($"{controller.Id} {Resources.RemoteAccessRevoked}", MessageLevel.Warning);
-                }
-            }
+                    this.AppendWarning(controller, Resources.RemoteAccessRevoked);
+                }
+            }
+        }
+
+        private void AppendWarning(ISimulationController controller, string text)
+        {
+            this.messageService.AppendMessage($"{controller.Id} {text}", MessageLevel.Warning);
+        }
+
+        private void ReleaseOperations()
+        {
+            // The dictionary is replaced rather than cleared, so a revocation that is still
+            // walking the old one can reach all of its controllers.
+            foreach (ISimulationOperationContext operation in this.operations.Keys)
+            {
+                operation.AccessRevoked -= this.OnOperationAccessRevoked;
+            }
+
+            this.operations = new Dictionary<ISimulationOperationContext, ISimulationController>();
         }
 
         private void RequestOperationAccess(ISimulationController controller, CancellationToken cancellationToken)
@@ -182,13 +193,13 @@
                     operation.RequestAccess(
                         message =>
                         {
-                            string notification = $"{controller.Id} {Resources.WaitingForRemoteAccessController}";
+                            string notification = Resources.WaitingForRemoteAccessController;
                             if (!string.IsNullOrWhiteSpace(message))
                             {
                                 notification += $" - {message}";
                             }
 
-                            this.messageService.AppendMessage(notification, MessageLevel.Warning);
+                            this.AppendWarning(controller, notification);
                         },
                         cancellationToken);
                 }
@@ -214,19 +225,11 @@
         /// <param name="disposing">Indicates if managed resources must be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (!this.disposed)
-            {
-                // Handlers are removed and the dictionary cleared only on explicit disposal; the
-                // finalizer path just marks the instance disposed.
-                if (disposing)
-                {
-                    foreach (var operation in this.operations.Keys)
-                    {
-                        operation.AccessRevoked -= this.OnOperationAccessRevoked;
-                    }
-
-                    this.operations.Clear();
-                }
+            // The recorded contexts are released only on explicit disposal; the finalizer path
+            // just marks the instance disposed.
+            if (disposing && !this.disposed)
+            {
+                this.ReleaseOperations();
             }
 
             this.disposed = true;
